The shape container can keep dragging a shape after the drag has really ended. If the mouse capture is lost while the left button is down, for example to a dialog or another window, the drag state is never cleared. The next plain mouse movement, with no button held, then moves the shape or its handle. The same happens if a shape is removed or locked in the middle of a drag. A drag should end whenever the press behind it is gone or the shape can no longer be moved, and never carry over into a later press.

Today the drag state is two fields, `_draggingShape` and `_movingAnchor`. `OnMouseDown` sets them and `OnMouseUp` clears them. `OnMouseMove` never asks whether a button is held. It only asks whether one of the fields is set, and then it calls `MoveAnchor` on the anchor's owner or `Offset` on the dragged shape. So the whole drag depends on a `MouseUp` reaching this control. Whenever that message goes elsewhere, the control keeps dragging.

There are several ways to lose it. The first is lost capture. The control holds the mouse while the button is down, and `OnMouseDown` also sets `Capture = true`. When another window takes the mouse, the button-up message never comes here, because a modal dialog opened, the user switched application, or a tooltip or menu grabbed input. Nothing reacts to that loss, so neither field is cleared. The next move, with `e.Button` equal to `MouseButtons.None`, still passes the field checks. The shape then follows the pointer as if the button were held.

A concrete case. The user presses on a shape at (100,100) and the designer's handler for `shape.OnMouseDown(e)` shows a dialog. The user releases the button inside that dialog and closes it. Control then returns to our `OnMouseDown`, which goes on to set `_draggingShape` and `Capture = true` although the button is already up. Moving the bare pointer to (130,110) calls `Offset(30, 10)`, and the shape keeps following the cursor. With the new lines, `OnMouseDown` checks `Control.MouseButtons` once the designer's handler returns and gives up when the left button is no longer down. The drag never starts. If some other path leaves a drag set, the first move without the left button ends it and releases capture instead of moving anything.

The second way concerns the shape itself. `Shapes` is a public, mutable list, and the designer removes shapes from it and clears it. A shape can also become `Locked` through the designer while the button is still down. Today a drag of a removed shape keeps calling `Offset` on an object that is no longer on the page. A locked shape keeps moving even though both `OnMouseDown` and `OnKeyDown` filter locked shapes out. Every move should check that the shape is still in `_shapes` and still unlocked, and end the drag otherwise.

For the anchor case, that check needs the shape that owns the handle as a `ShapeCtrl`. The present lookup flattens all anchors with `SelectMany` and keeps only the anchor. I could compare whatever `GetOwner()` returns against the list, but I do not know that it returns a `ShapeCtrl`. It is probably the shape, but nothing in these lines says so. So I record the owner at press time. I replace the LINQ chain with two nested loops over the same filtered shapes, which keep the last anchor that hits together with its shape. Shapes are walked bottom to top and each shape's anchors in order, so the last hit is the same anchor `LastOrDefault` picked before. The rule that the topmost handle wins does not change. `MoveAnchor` is still called through `GetOwner()`, because that call is already known to work.

The third way is a stale drag running into a new press. `OnMouseDown` assigns `_movingAnchor` on every left press, but `_draggingShape` only when an unlocked shape is hit. On a press over empty space, or over a locked shape, a left-over `_draggingShape` from an earlier broken drag survives. The next move then drags that old shape. Clearing all drag state at the start of every left press closes that hole. I do this by clearing the fields only, not capture. Windows Forms has already captured the mouse for this press before `OnMouseDown` runs, so releasing capture there and taking it back would be wrong.

To keep the ending in one place, I add a private helper that clears the dragged shape, the moving anchor and the recorded owner. `OnMouseUp` uses it and still releases capture as before. The moves that end a drag use it and release capture too. I also add a handler for lost capture: it overrides `OnMouseCaptureChanged` and ends the drag whenever `Capture` is false afterwards. Setting `Capture = false` ourselves also raises that notification, so the helper runs a second time on already-null fields, which is harmless. Setting `Capture = true` in `OnMouseDown` while capture is already held changes nothing, and in any case the handler only acts when capture is gone.

I considered two simpler fixes. Checking the button in `OnMouseMove` alone would miss the case where the user alt-tabs away during a drag and comes back with the button held down for another application. Handling lost capture alone would miss the dialog case, where capture is taken back after the dialog closed. Neither would deal with a removed or locked shape. The four checks work together: clear state on press, do not start when the button is already up, end on lost capture, and end on a move that no longer qualifies.

I also thought about keeping a left drag alive when another button is released, which the unconditional reset in `OnMouseUp` does not allow. Windows Forms releases capture on any button-up, so the new capture handler would end the drag in that case anyway. I leave `OnMouseUp` ending the drag on every release, as it does now, and do not claim otherwise.

Some edge cases. A move with the left button held plus another button still drags, because the check masks only the left bit. A press on empty space still raises `SpaceClick` exactly as before, now with no stale shape left behind. A press on a locked shape still passes the press to the designer and starts no drag. Ctrl+arrow in `OnKeyDown` is untouched. A move while no drag is running returns right after `base.OnMouseMove`, so hover behaviour does not change.

Nothing outside the class needs to change. `Shapes`, `BringToFront` and `SpaceClick` keep their signatures and their behaviour, so the designer's `Shapes.Add`, `Shapes.Remove`, `Shapes.Clear` and `BringToFront` calls compile and behave as today. The new field and helpers are private. The comment on the anchor lookup is reworded so it still describes the loops.

A test should pin down each way out. Start a drag, raise a move with `MouseButtons.None`, and assert that the shape's position stays the same and that a later left move does nothing. Start a drag, call `OnMouseCaptureChanged` with capture released, and assert the same. Remove the dragged shape from `Shapes`, or set `Locked`, between two left moves, and assert that only the first move offsets it. Break a drag, then press on empty space and move, and assert that the old shape stays put. One point needs care: because `OnMouseDown` now reads the real `Control.MouseButtons`, a synthetic left press sent while no button is physically held will no longer start a shape drag. Tests of shape dragging must either hold the button or use handles, whose lookup runs before that check.

@@ -15,6 +15,8 @@
 
       private ShapeCtrl _draggingShape;
       private IResizeAnchorGraph _movingAnchor;
+      // The shape whose handle is being moved, to check that it can still be moved.
+      private ShapeCtrl _anchorOwner;
       private System.Drawing.Point _mouseDownPosition;
 
       /// <summary>
@@ -70,9 +72,22 @@
          if (e.Button != MouseButtons.Left)
             return;
 
+         // A drag that never saw its end must not carry over into this press.
+         EndDrag();
          _mouseDownPosition = e.Location;
-         // A handle of an active, unlocked shape wins over the shapes themselves.
-         _movingAnchor = _shapes.Where(x => x.IsActived && !x.Locked).SelectMany(x => x.ResizeAnchors).LastOrDefault(x => x.HitTest(e.X, e.Y));
+         // A handle of an active, unlocked shape wins over the shapes themselves: the last hit handle,
+         // of the topmost such shape, together with the shape that owns it.
+         foreach (var owner in _shapes.Where(x => x.IsActived && !x.Locked))
+         {
+            foreach (var anchor in owner.ResizeAnchors)
+            {
+               if (anchor.HitTest(e.X, e.Y))
+               {
+                  _movingAnchor = anchor;
+                  _anchorOwner = owner;
+               }
+            }
+         }
          if (_movingAnchor == null)
          {
             var shape = _shapes.LastOrDefault(x => x.HitTest(e.X, e.Y));
@@ -83,6 +98,9 @@
             }
             // The designer selects the shape on its MouseDown.
             shape.OnMouseDown(e);
+            // The designer can open a dialog there, which takes the press: the button is then up already.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+               return;
             if (!shape.Locked) _draggingShape = shape;
          }
          Capture = true;
@@ -91,12 +109,35 @@
       protected override void OnMouseMove(MouseEventArgs e)
       {
          base.OnMouseMove(e);
+         if (_movingAnchor == null && _draggingShape == null)
+            return;
+
+         // A release that another window took leaves no MouseUp here:
+         // a move without the left button ends the drag instead of moving the shape.
+         if ((e.Button & MouseButtons.Left) == 0)
+         {
+            EndDrag();
+            Capture = false;
+            return;
+         }
          if (_movingAnchor != null)
          {
+            if (!CanStillMove(_anchorOwner))
+            {
+               EndDrag();
+               Capture = false;
+               return;
+            }
             _movingAnchor.GetOwner().MoveAnchor(_movingAnchor, e.Location);
          }
-         else if (_draggingShape != null)
-         {
+         else
+         {
+            if (!CanStillMove(_draggingShape))
+            {
+               EndDrag();
+               Capture = false;
+               return;
+            }
             _draggingShape.Offset(e.X - _mouseDownPosition.X, e.Y - _mouseDownPosition.Y);
             _mouseDownPosition = e.Location;
          }
@@ -105,9 +146,36 @@
       protected override void OnMouseUp(MouseEventArgs e)
       {
          base.OnMouseUp(e);
+         EndDrag();
+         Capture = false;
+      }
+
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+         base.OnMouseCaptureChanged(e);
+         // Another window can take the mouse while the button is down, e.g. a dialog or
+         // a switch to another application: no MouseUp comes here then.
+         if (!Capture) EndDrag();
+      }
+
+      /// <summary>
+      /// Forgets the shape or the handle being dragged, so that no later mouse move goes on
+      /// with a drag that is over.
+      /// </summary>
+      private void EndDrag()
+      {
          _draggingShape = null;
          _movingAnchor = null;
-         Capture = false;
+         _anchorOwner = null;
+      }
+
+      /// <summary>
+      /// Whether the shape is still on the page and may still be moved: the designer can remove
+      /// or lock a shape while the button is down.
+      /// </summary>
+      private bool CanStillMove(ShapeCtrl shape)
+      {
+         return shape != null && !shape.Locked && _shapes.Contains(shape);
       }
 
       protected override bool IsInputKey(Keys keyData)
